The camera SDK tests pass in cases where they should fail. In the list test, the first of the two entries is only checked for its length, so a wrong plate or swapped times there go unnoticed, and extra fields in the second entry are ignored. In the camera test, nothing shows that a camera is unconnected before the connect call, and the camera that never answers gets fewer checks than the local one. Both entries and both cameras should be verified fully, so that a regression in either one fails the test. No existing check may become weaker.

Both tests work with a pair of things: two cameras in one, two list entries in the other. In each test one half of the pair is examined closely and the other half is barely examined. A test that does this gives false confidence, because a defect that only touches the neglected half still passes.

The list entries are the clearest case. The second line is split into plate, begin and end, and each value is compared. The first line only has to satisfy `lines[0].Length > 30`. Suppose the writer put the second entry's data on both lines, so that with a prefix of, say, `1` the first line reads `1&XYZ789@20250201000000$20250301000000`. That string has 38 characters, so the present check accepts it, although `ABC1234` is nowhere in the file. A first line with the right plate and its two times swapped has 39 characters and passes as well.

The check on the second line has its own gap. It takes element 1 of the split on `&` and then reads `entry[0]` and `entry[1]` without asking how many elements there are. A line such as `1&XYZ789@20250201000000$20250301000000@20250401000000` splits into three parts at `@`, the third is never looked at, and the test passes. The comment beside the code gives the format as `prefix&plate@begin$end`, so a trailing field is a deviation that the test should catch. A line without any `&` does fail today, but with an `IndexOutOfRangeException` that says little about what is wrong.

I want one strict definition of a correct line, used for every entry. A small helper, `AssertListEntry`, takes the expected plate, begin and end together with the line. It requires exactly two parts around `&` and exactly two around `@`, then compares the plate and the pair of times. For the duplicated first line above, it compares `ABC1234` with `XYZ789` and fails there. For the line with the extra field, it finds three parts where it expects two and fails on the count. Because each count is checked before the part is read, a missing separator is also reported as an assertion.

I could instead raise the length limit, or require an exact length for the first line. That would still accept a line with swapped times, since swapping two 14-digit values does not change the length. Comparing each whole line with a literal string would be stricter still, but it would fix the prefix, and nothing in the test says what the prefix has to contain. I leave the prefix open, exactly as the present check on the second line does.

The length assertion goes away because the new comparison implies it. A first line that passes has the `&`, the seven-character plate, the `@`, two 14-digit times and the `$`, which is already 38 characters before any prefix. Every line that the old check rejects is therefore rejected by the new one too.

There is also a question of when the entry is written. The file is currently read only after both `AddToFile` calls, so a writer that holds back the first entry until the second call would pass. I read the file once after the first call, require a single line and check its content. After the second call I check both lines, which also shows that the first entry survives the second write. This stays within the rule that each call adds one line, which the comment above the final read appears to express.

In the camera test, the comment says that the state query reports 0 and the gate command succeeds only after the connect has succeeded. Only the "after" half of that is asserted for the local camera. If `Net_QueryConnState` returned 0 as soon as a camera had been added, or if `Net_GateSetup` accepted any registered handle, the assertions directly after the connect would still hold. Asserting that both calls return something other than 0 before `Net_ConnCamera` makes the word "only" true. The `gate` struct has to be created earlier for this, and its comment has to say that it now serves every gate command on both cameras.

The camera that does not answer needs the same treatment. Its failed connect and its refused gate command are asserted, but its connection state is not. A query that reported 0 after a failed attempt would make an unreachable camera look connected, so I query the state between those two assertions and require a value other than 0. I do not compare with a particular error code, because the surrounding assertions only distinguish 0 from anything else.

Deletion is the last asymmetry. After the `finally` block, a second `Net_DelCamera` on `handle` has to fail, which shows that the handle is really gone. The same call on `elsewhere` is missing, so a handle that never connected could stay registered after its delete without the test noticing. I add that call right after the existing one. It has to stay outside the `finally` block, because it depends on both handles having been deleted once already.

The new camera assertions rest on behaviour that the comments state, but I still have to run them against the native library, in particular the gate command on a camera that has been added and not yet connected. If that command returned 0, it would contradict the comment, and the library would be the thing to look at rather than the assertion. Nothing changes in how the test fills its buffers or calls the SDK, so the only visible difference is that more wrong results make these two tests fail.

@@ -26,21 +26,26 @@
             Assert.True(elsewhere > -1);
             try
             {
+                // ucReserved is given its three bytes explicitly, and the same struct is reused
+                // for every gate command below, on both cameras.
+                var gate = new PelbeLix_SDK.T_ControlGate { ucState = 0x01, ucReserved = new byte[3] };
+                // A camera that is only added is not connected yet, even when it would answer.
+                Assert.NotEqual(0, PelbeLix_SDK.Net_QueryConnState(handle));
+                Assert.NotEqual(0, PelbeLix_SDK.Net_GateSetup(handle, ref gate));
+
                 // The connection state query reports 0 and the gate command succeeds only after
                 // this connect has succeeded.
                 Assert.Equal((int)PelbeLix_SDK.T_ErrorCode.Error_Ok, PelbeLix_SDK.Net_ConnCamera(handle, 30 * 1000, 1));
                 Assert.Equal(0, PelbeLix_SDK.Net_QueryConnState(handle));
-                // ucReserved is given its three bytes explicitly, and the same struct is reused
-                // below for the camera that does not answer.
-                var gate = new PelbeLix_SDK.T_ControlGate { ucState = 0x01, ucReserved = new byte[3] };
                 Assert.Equal(0, PelbeLix_SDK.Net_GateSetup(handle, ref gate));
                 Assert.Equal(0, PelbeLix_SDK.Net_DisConnCamera(handle));
                 // After disconnecting, the state query no longer reports 0 for the same handle.
                 Assert.NotEqual(0, PelbeLix_SDK.Net_QueryConnState(handle));
 
-                // The camera at the other address fails to connect, and a gate command on its
-                // handle fails as well.
+                // The camera at the other address fails to connect. The failed attempt does not
+                // leave it reported as connected, and a gate command on its handle fails as well.
                 Assert.NotEqual((int)PelbeLix_SDK.T_ErrorCode.Error_Ok, PelbeLix_SDK.Net_ConnCamera(elsewhere, 30 * 1000, 1));
+                Assert.NotEqual(0, PelbeLix_SDK.Net_QueryConnState(elsewhere));
                 Assert.NotEqual(0, PelbeLix_SDK.Net_GateSetup(elsewhere, ref gate));
             }
             finally
@@ -51,6 +56,8 @@
             }
             // A deleted handle is gone: the panel adds the camera again on its next pass.
             Assert.NotEqual(0, PelbeLix_SDK.Net_DelCamera(handle));
+            // The same holds for the handle of a camera that never connected.
+            Assert.NotEqual(0, PelbeLix_SDK.Net_DelCamera(elsewhere));
         }
 
         [Fact]
@@ -63,23 +70,40 @@
             try
             {
                 Assert.Equal((int)PelbeLix_SDK.T_ErrorCode.Error_Ok, AddToFile("ABC1234", "20250101080000", "20261231235959", file));
+                // The entry is in the file when the call returns, not only after a later call.
+                string onlyLine = Assert.Single(File.ReadAllLines(file));
+                AssertListEntry("ABC1234", "20250101080000", "20261231235959", onlyLine);
+
                 Assert.Equal(0, AddToFile("XYZ789", "20250201000000", "20250301000000", file));
 
                 // Each call adds one line, so two calls give two lines.
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal(2, lines.Length);
-                // prefix&plate@begin$end, as Form_Tcc_ReadVehicleNo.AddWhiteListInfo2List reads it
-                string[] entry = lines[1].Split('&')[1].Split('@');
-                Assert.Equal("XYZ789", entry[0]);
-                Assert.Equal(new[] { "20250201000000", "20250301000000" }, entry[1].Split('$'));
-                // The first line gets only a length check: a prefix, '&', the 7-character plate,
-                // '@', two 14-digit times and '$' come to at least 38 characters.
-                Assert.True(lines[0].Length > 30);
+                // The entries stand in the order of the calls, and the second call leaves the
+                // plate and the times of the first entry as they were.
+                AssertListEntry("ABC1234", "20250101080000", "20261231235959", lines[0]);
+                AssertListEntry("XYZ789", "20250201000000", "20250301000000", lines[1]);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Checks one line of the list file: prefix&amp;plate@begin$end, as
+        /// Form_Tcc_ReadVehicleNo.AddWhiteListInfo2List reads it.
+        /// </summary>
+        private static void AssertListEntry(string plateNo, string begin, string end, string line)
+        {
+            // The parts are counted before they are read, so a missing or an extra separator
+            // fails as an assertion. What the prefix holds is left open.
+            string[] parts = line.Split('&');
+            Assert.Equal(2, parts.Length);
+            string[] entry = parts[1].Split('@');
+            Assert.Equal(2, entry.Length);
+            Assert.Equal(plateNo, entry[0]);
+            Assert.Equal(new[] { begin, end }, entry[1].Split('$'));
         }
 
         /// <summary>
